Scene change requests are only turned away while the loading overlay is fading. One that arrives in any other part of a running transition or restore starts a second one on top of it. One that arrives during a fade is dropped, yet it has already cleared or replaced the pending data, or cached the active scene. Requests made while another is running should wait and run in order, each applying its data and caching only on its turn. An immediate repeat (same kind, scene and data object) should be ignored, callback included. A request that throws must not block later ones.

The guard in all four request paths is isFade, and Fade raises it on entry and clears it on exit. It therefore answers whether the overlay alpha is moving, not whether a scene change is in progress. A transition is much longer than its fades: there is unloading, loading and lifecycle work between them, and for all of that time the guard reads false. A request landing there passes the check and starts another coroutine beside the first.

The opposite case is wrong in a quieter way. While a fade runs the request is refused, but each method does its side effects before it looks at the flag. OnTransitionEvent calls ClearPendingData first, LoadSceneWithData overwrites pendingTransitionData first, and CacheActiveSceneAndLoad caches the active scene first. The caller gets no transition and no callback, while the shared state has already changed under the transition that is still running.

Take LoadSceneWithData with data whose targetScene is "Forest", followed by a TransitionEvent for "Town" while Forest is loading. Under the present lines the event sets pendingTransitionData to null, finds isFade false, and starts a second Transition for Town. Forest can then ask for its data and get null, and two coroutines are both changing scenes. If the same event comes during the fade instead, Forest still loses its data and Town never loads at all.

Under the new lines the Town request finds latestRequest set to the Forest request, so it goes into waitingRequests, becomes latestRequest itself and touches nothing else. Forest keeps its data to the end of its own run. RunRequests then takes Town off the queue, PerformRequest sets the pending data to null because Town carries none, and Town's transition starts. Both scenes are visited, in the order they were asked for.

The smallest alternative is to keep the guard and stretch it over the whole transition, dropping everything that arrives meanwhile. That stops the overlap but makes lost requests more common, and a caller that passes onComplete would wait for a call that never comes. Keeping only the newest request loses the ones in between for the same reason. A plain first-in, first-out queue is the version in which a distinct request is never lost without a trace.

For the queue to be correct, the side effects have to move with the request. A waiting CacheActiveSceneAndLoad must cache the scene that is active when its turn comes, not the one that is being taken down when the call is made. In the same way RestoreCachedOrLoad has to ask HasCachedScenes on its turn, since an earlier request may have cached something. So the public methods only describe what is wanted, and PerformRequest does the work.

Callers on an idle manager should see what they see today, and that includes timing. RestProgressController calls LoadSceneWithData, and code like that may rely on GetPendingData being right as soon as the call returns. StartCoroutine runs a coroutine up to its first real yield, and RunGuarded steps into nested enumerators without yielding in between. The pending data, the caching and the opening part of the transition therefore still happen inside the call.

Dropping requests during a fade did have one useful effect: a trigger that fires twice did not load the scene twice. A bare queue would replay the repeat as a full reload. I therefore compare each new request with the newest one not yet finished, and ignore it if kind, scene name and data are the same. Only the newest counts, so going to Town, then Forest, then Town again while busy is still three separate requests.

That comparison treats data by identity. Two calls that each build a new data object for the same scene count as different requests and both run, because I have no sound way here to decide that their contents mean the same thing. An ignored repeat also loses its onComplete, as a request during a fade does today, and a log line says so. Two quick RestoreCachedOrLoad calls with the same fallback scene collapse into one restore, which I think is what a double press on a back button means.

A serial runner brings a risk the present code mostly lacks. If a listener or callback throws, Unity stops that coroutine, and a parent waiting on it is never resumed. With a queue, that would leave latestRequest set and every later request waiting for good. RunGuarded avoids this by walking the enumerators itself on a stack, so an exception at any depth among them is logged and ends only that request, and RunRequests carries on.

RunGuarded has limits. A Coroutine object that some helper starts by itself is outside its reach, because it can only wait for it. It also does not tidy up after a failed transition: whatever the overlay and time scale were at the moment of the throw, they stay so until a later request puts them right, much as now. CustomYieldInstruction also implements IEnumerator, so I hand those to Unity as they are rather than stepping them.

Deactivating the GameObject stops its coroutines without letting them finish, which would also leave latestRequest set. OnDisable already handles the event subscription, so I reset the queue there as well, but only when the object is inactive in the hierarchy. Disabling just the component leaves coroutines running, and clearing the state then would allow exactly the overlap I am trying to remove.

One consequence needs checking in the scenes. A lifecycle step that requests a transition and then waits for that transition's callback would now wait on itself, because its own request cannot start until the step returns. Today it would run as an overlapping transition. I expect nobody does this, but it still has to be confirmed. With two requests back to back, the player also sees the first scene briefly between the fades, which I accept as the cost of honouring both.

A play mode test should pin down four things. A second request made while the first scene loads leaves GetPendingData unchanged for the first scene, and both callbacks fire in order. An immediate repeat of the same event loads the scene once. CacheActiveSceneAndLoad called during a transition caches the scene that has just arrived. An onComplete that throws still lets the next waiting request run. With isFade gone from the request paths nothing reads it any more, so Fade goes back to moving the alpha and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scene flow: at start it either plays a click-skippable intro text sequence,
  * which loads startScene during its last segment, or loads startScene directly. Later requests
- * come through EventHandler.TransitionEvent or the public load methods, and each runs Transition.
+ * come through EventHandler.TransitionEvent or the public load methods; they run one at a time, in
+ * the order they were made, and each runs Transition or restores a cached scene.
  * Transition holds time at zero through a TimeScaleManager modifier, runs the Unloading lifecycle,
  * optionally fades in a loading overlay, unloads scenes, then loads the target additively and sets
  * it active. After that it runs Ready, fires the after-load event and fades out. A cache list lets
@@ -94,11 +95,33 @@
     public TMP_Text loadingText_Title;
     public TMP_Text loadingText_description;
     
-    /// <summary>
-    /// True only while Fade is running; the request methods start a new coroutine only when it is
-    /// false.
-    /// </summary>
-    private bool isFade;
+    // 转场请求
+    private enum TransitionKind
+    {
+        Load,
+        CacheAndLoad,
+        RestoreOrLoad
+    }
+
+    private class TransitionRequest
+    {
+        public TransitionKind kind;
+        public string sceneName;
+        public SceneTransitionData data;
+        public bool showAnim;
+        public System.Action onComplete;
+    }
+
+    /// <summary>
+    /// Requests made while another one is running, oldest first. Their data and caching are applied
+    /// only when their turn comes.
+    /// </summary>
+    private readonly Queue<TransitionRequest> waitingRequests = new Queue<TransitionRequest>();
+
+    /// <summary>
+    /// The newest request that is running or waiting; null means that no request is in progress.
+    /// </summary>
+    private TransitionRequest latestRequest;
 
     // 当前待传递的转场数据
     private SceneTransitionData pendingTransitionData;
@@ -439,17 +462,20 @@
     private void OnDisable()
     {
         EventHandler.TransitionEvent -= OnTransitionEvent;
+
+        // Deactivating the GameObject stops its coroutines, so the running request can never
+        // finish; disabling only the component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            waitingRequests.Clear();
+            latestRequest = null;
+        }
     }
 
     private void OnTransitionEvent(string sceneToGo, bool showLoadAnim = true, System.Action onComplete = null)
     {
-        // A plain transition carries no data, so any leftover data from an earlier request is
-        // cleared first.
-        ClearPendingData(); // 普通传送时清除可能残留的待处理数据
-        if (!isFade)
-        {
-            StartCoroutine(Transition(sceneToGo, showLoadAnim, onComplete));
-        }
+        // A plain transition carries no data, so leftover pending data is cleared on its turn.
+        SubmitRequest(TransitionKind.Load, sceneToGo, null, showLoadAnim, onComplete);
     }
 
     /// <summary>
@@ -457,14 +483,9 @@
     /// </summary>
     public void LoadSceneWithData(SceneTransitionData data, bool showLoadAnim = true, System.Action onComplete = null)
     {
-        ClearPendingData();
-        // The data stays available until the new scene calls ClearPendingData or another request
-        // clears it.
-        pendingTransitionData = data;
-        if (!isFade)
-        {
-            StartCoroutine(Transition(data.targetScene, showLoadAnim, onComplete));
-        }
+        // Once its turn comes, the data stays available until the new scene calls ClearPendingData
+        // or a later request replaces it.
+        SubmitRequest(TransitionKind.Load, data.targetScene, data, showLoadAnim, onComplete);
     }
 
     /// <summary>
@@ -507,21 +528,8 @@
     /// </summary>
     public void CacheActiveSceneAndLoad(string sceneToLoad, SceneTransitionData data = null, bool showLoadAnim = true, System.Action onComplete = null)
     {
-        // Caching happens at once, before any fade; if the active scene is already cached, nothing
-        // new is stored.
-        CacheActiveScene(data);
-        // With data, the data is kept in the cache entry and pendingTransitionData is left
-        // unchanged; without data, pending data is cleared.
-        if (data == null)
-        {
-            ClearPendingData();
-        }
-        if (!isFade)
-        {
-            // Transition will not unload the active scene, because that scene's name is now in the
-            // cache list.
-            StartCoroutine(Transition(sceneToLoad, showLoadAnim, onComplete));
-        }
+        // The scene that is cached is the one active when this request's turn comes.
+        SubmitRequest(TransitionKind.CacheAndLoad, sceneToLoad, data, showLoadAnim, onComplete);
     }
 
     /// <summary>
@@ -577,20 +585,127 @@
     /// </summary>
     public void RestoreCachedOrLoad(string sceneToLoad, bool showLoadAnim = true, System.Action onComplete = null)
     {
-        // Pending data is always cleared, and the restore coroutine does not copy the entry's
-        // transitionData back into it.
-        ClearPendingData(); // 默认清除旧数据，Restore 等虫确认后再设置
-        // When any scene is cached, sceneToLoad is ignored and the most recently cached scene is
-        // restored instead.
-        if (HasCachedScenes())
-        {
-            if (!isFade)
-                StartCoroutine(RestoreCachedSceneCoroutine(showLoadAnim, onComplete));
+        // Whether there is a cached scene to restore is decided when this request's turn comes.
+        SubmitRequest(TransitionKind.RestoreOrLoad, sceneToLoad, null, showLoadAnim, onComplete);
+    }
+
+    /// <summary>
+    /// 提交转场请求：空闲时立即执行，否则排队等待
+    /// </summary>
+    private void SubmitRequest(TransitionKind kind, string sceneName, SceneTransitionData data, bool showAnim, System.Action onComplete)
+    {
+        // A trigger that fires twice must not load the same scene twice in a row.
+        if (latestRequest != null && latestRequest.kind == kind && latestRequest.sceneName == sceneName && latestRequest.data == data)
+        {
+            Debug.Log($"忽略重复的转场请求: {sceneName}");
+            return;
+        }
+
+        var request = new TransitionRequest
+        {
+            kind = kind,
+            sceneName = sceneName,
+            data = data,
+            showAnim = showAnim,
+            onComplete = onComplete
+        };
+
+        if (latestRequest == null)
+        {
+            StartCoroutine(RunRequests(request));
         }
         else
         {
-            if (!isFade)
-                StartCoroutine(Transition(sceneToLoad, showLoadAnim, onComplete));
+            waitingRequests.Enqueue(request);
+            latestRequest = request;
+        }
+    }
+
+    /// <summary>
+    /// 依次执行转场请求，直到队列为空
+    /// </summary>
+    private IEnumerator RunRequests(TransitionRequest request)
+    {
+        latestRequest = request;
+        while (request != null)
+        {
+            yield return StartCoroutine(RunGuarded(PerformRequest(request)));
+            request = waitingRequests.Count > 0 ? waitingRequests.Dequeue() : null;
+        }
+        latestRequest = null;
+    }
+
+    /// <summary>
+    /// 执行单个转场请求
+    /// </summary>
+    private IEnumerator PerformRequest(TransitionRequest request)
+    {
+        if (request.kind == TransitionKind.RestoreOrLoad)
+        {
+            // The restore coroutine does not copy the entry's transitionData back into the pending
+            // data.
+            ClearPendingData();
+            // When any scene is cached, sceneName is ignored and the most recently cached scene is
+            // restored instead.
+            if (HasCachedScenes())
+            {
+                yield return RestoreCachedSceneCoroutine(request.showAnim, request.onComplete);
+                yield break;
+            }
+        }
+        else if (request.kind == TransitionKind.CacheAndLoad)
+        {
+            // Transition will not unload the active scene, because its name is now in the cache
+            // list. Data is kept in the cache entry; without data, pending data is cleared.
+            CacheActiveScene(request.data);
+            if (request.data == null)
+            {
+                ClearPendingData();
+            }
+        }
+        else
+        {
+            pendingTransitionData = request.data;
+        }
+
+        yield return Transition(request.sceneName, request.showAnim, request.onComplete);
+    }
+
+    /// <summary>
+    /// Steps nested enumerators itself, so an exception in any of them ends only this routine
+    /// instead of leaving the caller waiting forever.
+    /// </summary>
+    private IEnumerator RunGuarded(IEnumerator routine)
+    {
+        var stack = new Stack<IEnumerator>();
+        stack.Push(routine);
+        while (stack.Count > 0)
+        {
+            object current = null;
+            try
+            {
+                if (!stack.Peek().MoveNext())
+                {
+                    stack.Pop();
+                    continue;
+                }
+                current = stack.Peek().Current;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                yield break;
+            }
+
+            // Custom yield instructions are enumerators too, but Unity waits on those itself.
+            if (current is IEnumerator nested && !(current is CustomYieldInstruction))
+            {
+                stack.Push(nested);
+            }
+            else
+            {
+                yield return current;
+            }
         }
     }
 
@@ -897,18 +1012,16 @@
     /// </summary>
     private IEnumerator Fade(float targetAlpha)
     {
-        isFade = true;
         // Speed is fixed from the starting gap, so any fade takes about transitionFadeDuration
         // seconds; going from 0 to 1 over a duration of 0.5 moves 2 alpha per second.
         float speed = Mathf.Abs(fadeCanvasGroup.alpha - targetAlpha) / Settings.transitionFadeDuration;
         // MoveTowards lands exactly on the target, which ends the loop; if alpha already matches,
-        // the loop is skipped and isFade resets at once.
+        // the loop is skipped.
         while (!Mathf.Approximately(fadeCanvasGroup.alpha, targetAlpha))
         {
             fadeCanvasGroup.alpha = Mathf.MoveTowards(fadeCanvasGroup.alpha, targetAlpha, speed * Time.unscaledDeltaTime);
             yield return null;
         }
-        isFade = false;
     }
     
     /// <summary>
